Grunts waste their fire breath. A Grunt checks that a Tinker is alive, active, unassigned and not already burning only when it picks the target. If that changes while the breath is winding up, the Grunt still stands there, sends its projectile at a useless target and pays the full cooldown. Two Grunts can also pick the same Tinker at once. A Grunt should give up a target that stops qualifying before the shot leaves, walk on and stay ready to attack. A Tinker already targeted by another living Grunt should be passed over.

The scan in Update decides whether a Tinker is worth burning. It takes one within 12 units that is more than 1 unit closer to the finish, calls CheckForBuff with "GruntFireDebuff", and then requires that it is not on fire, has no assignment, is not dead and is active. The first Tinker that passes goes into tinkerTarget, dontWalk is set, and the scan stops.

Those four conditions are a snapshot. From that moment the Grunt stands still and plays FireBreath, and the projectile goes out only when the clip fires, which is some frames later. Nothing at the point where GruntFire is created asks about the Tinker again. tinkerTarget is passed straight in, whatever has happened to it since the scan.

The cost is more than a stray projectile. When the clip ends, shotTimer.Reset() runs unconditionally, so a breath aimed at a Tinker that died during the windup is charged like a useful one. The Grunt has lost walking time, sent fire at nothing, and has to wait out the whole cooldown before it may scan again.

The second weakness is in the same selection. The OnFire test shows that a burning Tinker is not meant to be lit twice, but OnFire probably becomes true only once a projectile lands. Between one Grunt choosing a Tinker and its fire arriving, the Tinker still looks free to every other Grunt. Neighbours whose cooldowns are over can therefore all choose it, and all but one of those breaths are wasted.

Take a Grunt with 20 left to the finish and a Tinker with 18.5 left, close together. The gate passes, since 19 is greater than 18.5, and the Tinker becomes the target. Suppose it dies before the clip fires. Under the present lines the Grunt plays on, sends GruntFire at the dead Tinker, and restarts shotTimer at the end. Under the new lines the next Update sees that the target no longer qualifies, clears it along with dontWalk, and puts the Grunt back on the Walk clip at speed 0.9. No projectile leaves and shotTimer is left alone.

Now put a second Grunt at 21 beside the first, with the same Tinker at 18.5. Its gate is 20 against 18.5, so it passes too, and today both Grunts end up with the same tinkerTarget. With the new check the second one finds a living Grunt already holding that Tinker and moves on through the mob list. If another Tinker qualifies it takes that one, and if none does it keeps walking with its attack in hand.

For the windup I want exactly the rule the scan uses, so I move the four conditions, together with the CheckForBuff call, into one method that both places share. This matters beyond tidiness. If the windup were stricter than the scan, a Grunt could give up a Tinker, choose it again on the next scan, and flicker between Walk and FireBreath. With one rule, a Tinker that has just been dropped fails the scan for the same reason. CheckForBuff stays in front of the OnFire read because it probably brings that flag up to date. It now runs each Update for the one held target, and I should confirm that this is as harmless as the scan's repeated use of it suggests.

I considered testing the target only at the instant the projectile is created and skipping the shot if it fails. That would stop the stray fire, but the Grunt would still stand through the clip and still pay the cooldown, which is most of the loss. Checking on every Update before the shot lets it walk on as soon as the target is gone.

The check has to stop once the projectile is away. A successful hit presumably sets OnFire on the target, so a Grunt that kept testing would cut its own animation short on success and also skip the cooldown. I therefore need to remember whether this breath has been sent: a private flag, cleared when a target is picked and set right after ReturnProjectile. Once it is set, the clip runs to its end and shotTimer restarts, as happens now, even if the Tinker dies in the meantime.

The range and finish conditions stay out of the windup check on purpose. A standing Grunt falls behind a Tinker that keeps walking, so holding it to 12 units throughout would cancel breaths that land today. Those conditions govern who may be picked, and I leave them doing only that.

Giving up and finishing need the same cleanup: changeRot set, tinkerTarget cleared, dontWalk and animate turned off, Walk restarted at 0.9. The only difference is the cooldown. I put the cleanup in a single method and leave shotTimer.Reset() with the clip-end branch, so it is plain there that only a finished breath costs anything. The give-up test sits ahead of the block guarded by dontWalk, and because the cleanup clears dontWalk, that block is skipped for the rest of the Update and cannot send a projectile.

For the claim between Grunts I read the tinkerTarget of the other Grunts in the mob list instead of putting a marker on the Tinker. The field already exists, is public, and is cleared when a breath ends, so nothing new can go stale. The exception is a Grunt that dies in mid-breath: its Update no longer reaches the cleanup and it keeps its target. The claim check therefore ignores dead Grunts, or a corpse still in the list would shield a Tinker. A small gap remains if a projectile is still flying after its sender's clip has ended, and I accept that.

The outside contract holds. Tinker assigns itself to a Grunt's tinkerSlot and clears it again, and Recycler keys its value of 45 on the type name; neither is affected. The public fields keep their names and types, and the constructor, which the tests call directly, is untouched. The comments that describe when the target is cleared and how the cooldown behaves do need to mention the abandoned breath.

Tests should pin down four cases. A target that dies before the shot yields no projectile, a null tinkerTarget, dontWalk false and a cooldown that still tests true. A target that dies after the shot leaves the clip to finish and the cooldown to restart. Two ready Grunts with one eligible Tinker end up with one holder, and with two eligible Tinkers they take one each. A dead Grunt that still holds a target does not keep a living one from choosing it.

@@ -2,9 +2,11 @@
  * Defines an enemy mob that walks its path and breathes fire on a nearby Tinker mob. Level and
  * difficultyBonus scale its health, armor, exp and scrap. Each Update, once the shotTimer cooldown
  * and the az throttle both test true and no target is held, it scans the mob list for an eligible
- * Tinker that is ahead of it. When it finds one it sets tinkerTarget and dontWalk, stands still
- * and plays FireBreath, and sends a GruntFire projectile when the clip fires. When the clip ends
- * it clears the target, restarts the cooldown and goes back to Walk.
+ * Tinker that is ahead of it and that no other living Grunt has targeted. When it finds one it
+ * sets tinkerTarget and dontWalk, stands still and plays FireBreath, and sends a GruntFire
+ * projectile when the clip fires. If the Tinker stops being eligible before that, the Grunt gives
+ * it up and walks on without restarting the cooldown. When the clip ends it clears the target,
+ * restarts the cooldown and goes back to Walk.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,15 +23,23 @@
 
         /// <summary>
         /// The Tinker chosen by the scan in Update; it is set together with dontWalk and cleared
-        /// when the FireBreath clip ends.
+        /// when the FireBreath clip ends or when the target is given up before the shot. Other
+        /// Grunts read it during their own scan, so that they do not pick the same Tinker.
         /// </summary>
         public Tinker tinkerTarget;
 
         /// <summary>
         /// Cooldown between fire-breath attacks; the scan only runs while it tests true, and it
-        /// restarts when a FireBreath clip finishes.
+        /// restarts when a FireBreath clip finishes. A breath that is given up before its shot
+        /// does not restart it.
         /// </summary>
         public McTimer shotTimer;
+
+        /// <summary>
+        /// Whether the current fire breath has already sent its projectile. Until then the target
+        /// has to stay eligible; afterwards the clip always plays to its end.
+        /// </summary>
+        private bool breathSent = false;
 
         public Grunt(Vector3 POS, int WAVE, int DIFFICULTY, PassObject RETURNSCRAP, PassObject RETURNEFFECT, PassObject RETURNPROJECTILE, PassObject RETURNMOB) : base(Globals.content.Load<Model>("assets\\Bots\\Grunt\\Grunt"), POS, new Vector3(2.2f, 2.2f, 3.1f), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), WAVE, DIFFICULTY, RETURNSCRAP, RETURNEFFECT, RETURNPROJECTILE, RETURNMOB)
         {
@@ -95,6 +105,58 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Whether a fire breath is worth spending on this Tinker: it is alive and active, has no
+        /// assignment and is not burning yet. The scan and the windup share this check, so a
+        /// Tinker that was just given up is not picked again for as long as the reason lasts.
+        /// </summary>
+        private bool CanBurn(Tinker tinker)
+        {
+            // The buff check comes before OnFire is read.
+            tinker.CheckForBuff("GruntFireDebuff");
+
+            return !tinker.OnFire && tinker.assignment == null && !tinker.Dead && tinker.Active;
+        }
+
+        /// <summary>
+        /// Whether another living Grunt in the list is already breathing fire at this Tinker.
+        /// </summary>
+        private bool IsTargetedByOtherGrunt(Tinker tinker, List<Mob> mobs)
+        {
+            for (int i = 0; i < mobs.Count; i++)
+            {
+                if (mobs[i] != this && mobs[i].GetType().ToString() == "Hydraulic_Empire.Grunt")
+                {
+                    Grunt grunt = (Grunt)mobs[i];
+
+                    // A Grunt that dies in the middle of a breath keeps its tinkerTarget, so dead
+                    // ones must not count.
+                    if (!grunt.dead && grunt.tinkerTarget == tinker)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the target and puts the Grunt back on its path with the Walk clip. The cooldown
+        /// is left to the caller, because only a finished breath restarts it.
+        /// </summary>
+        private void StopFireBreath()
+        {
+            changeRot = true;
+            tinkerTarget = null;
+            dontWalk = false;
+            animate = false;
+            breathSent = false;
+
+            RunClip("Walk", 9999999);
+            animationSpeed = 0.9f;
         }
 
         public override void Update(HexGrid grid, List<Mob> mobs, List<GridObject> towers)
@@ -121,11 +183,13 @@
                                 if (Globals.GetDistance(new Vector2(pos.X, pos.Y), new Vector2(mobs[i].Pos.X, mobs[i].Pos.Y)) < 12 && distanceToFinish - 1 > mobs[i].DistanceToFinish)
                                 {
                                     Tinker tinker = (Tinker)mobs[i];
-                                    tinker.CheckForBuff("GruntFireDebuff");
-                                    if (!tinker.OnFire && tinker.assignment == null && !tinker.Dead && tinker.Active)
+                                    // A Tinker that another Grunt is about to light is passed
+                                    // over, since OnFire does not show that yet.
+                                    if (CanBurn(tinker) && !IsTargetedByOtherGrunt(tinker, mobs))
                                     {
                                         tinkerTarget = tinker;
                                         dontWalk = true;
+                                        breathSent = false;
                                         // The first Tinker that passes every check becomes the
                                         // target, and the scan stops there.
                                         break;
@@ -137,6 +201,15 @@
                     }
                 }
 
+                // The target can die, leave play, catch fire or take an assignment while the breath
+                // winds up. As long as nothing has been sent, the Grunt then gives it up and walks
+                // on; shotTimer is not reset, so it may attack again as soon as a scan finds
+                // another Tinker.
+                if (dontWalk && !breathSent && !CanBurn(tinkerTarget))
+                {
+                    StopFireBreath();
+                }
+
                 // While dontWalk is set the Grunt stands still; FireBreath starts only if it is
                 // not already the current clip.
                 if (dontWalk && !dead)
@@ -152,6 +225,7 @@
                         // The projectile starts at the Head bone's origin, taken through its
                         // absolute transform, scaled, and offset from Pos.
                         ReturnProjectile(new GruntFire(this.Pos + (Vector3.Transform(Vector3.Zero, base.GetAbsoluteTransformAll("Head")) * base.Scale), tinkerTarget, 0.0f, 1.0f, ReturnEffect));
+                        breathSent = true;
                     }
 
                     // When the clip finishes, the cooldown restarts, the target is released and
@@ -159,14 +233,7 @@
                     if (base.animationPlayer.Test())
                     {
                         shotTimer.Reset();
-
-                        changeRot = true;
-                        tinkerTarget = null;
-                        dontWalk = false;
-                        animate = false;
-
-                        RunClip("Walk", 9999999);
-                        animationSpeed = 0.9f;
+                        StopFireBreath();
                     }
                     else
                     {
